The simulated OS contract explains the same things more than once. Three members in a row each open with the remark that the workspace says we must quit, so a reader cannot tell the warning, the proximity value and the actual shutdown apart. The paused state is also described twice in different words, and the method that changes it is documented as if it were a question.

Please have quitting and pausing each explained in a single place, with quitting usable as a contract of its own. Existing implementers and callers of the simulated OS must keep compiling and behaving as they do today.

ISimulatedOS carries everything the client needs from the simulated desktop, and it already hands one concern to a narrower contract: it inherits ISimulatedOsStateLookup, which holds IsPaused. Quitting gets no such treatment. HandleShuttingDownWarning, SystemShutdownProximity and ShutdownOperatingSystem sit together in the big interface, and what they have in common is expressed only by repeating a sentence above each of them.

That repetition is the real weakness. The summaries of HandleShuttingDownWarning and SystemShutdownProximity are identical, word for word: "When the workspace says we must quit." ShutdownOperatingSystem starts with the same clause and adds that we might do so with permission first. The shared clause gives the context for the group, but it takes up the space where each member should say what it does. One member receives a proximity, one reports a proximity, and one quits, and a reader has to work that out from the signatures.

Pausing has a smaller version of the same problem. SetPaused is documented as "Whether the OS is currently hiding from the displays beneath, and hiding its own activity", which describes a state rather than an action. IsPaused says almost the same, but hiding from "the computer OS" instead of from the displays beneath. Two wordings of one state invite the question of whether they mean different things, and nothing in the signatures suggests that they do: SetPaused takes a bool and IsPaused returns one.

I want to follow the pattern that is already here, so the three quitting members move to a small public interface, ISimulatedOsShutdown, and ISimulatedOS inherits it next to ISimulatedOsStateLookup and IDisposable. The clause about the workspace then appears once, on the interface, and each member is left with a short line about its own part. The interface has to be public because a public interface cannot inherit a less accessible one.

Rewording the three comments in place would be the lighter option. It would remove the identical sentences, but the context would still have to be repeated or pinned arbitrarily to one member, and code that only deals with quitting would still have to ask for the whole desktop. Moving SystemShutdownProximity into ISimulatedOsStateLookup is also tempting, since it is read-only status like IsPaused. I reject that because the test class RunningDesktop implements ISimulatedOsStateLookup directly, so a further member there would stop it compiling. That interface keeps exactly its one property.

For callers the move is quiet. ClientStart holds a private ISimulatedOS field and calls simulatedOS.ShutdownOperatingSystem() on it. Today that call binds to a member declared in ISimulatedOS itself; afterwards member lookup finds the same name and signature through the inherited interface, and the same implementing method runs. The other two members resolve in the same way. No name, parameter or return type changes, and no two base interfaces declare the same member, so no call becomes ambiguous.

For implementers the distinction that matters is implicit against explicit implementation. DefaultOperatingSystem names ISimulatedOS and ISimulatedOsStateLookup as its bases and has public HandleShuttingDownWarning and ShutdownOperatingSystem methods, and a public method satisfies an interface member wherever in the inheritance chain that member is declared. A property written as ExerciseEndingProximity ISimulatedOS.SystemShutdownProximity would compile today and fail afterwards, because the member would then belong to ISimulatedOsShutdown. SystemShutdownProximity is probably an ordinary public property like the methods around it, but that still has to be checked. Reflection that asks typeof(ISimulatedOS) for these members by name would also miss them, since it does not return members of base interfaces; I would search for that too, though it is unlikely here.

For the paused state I keep the full description on IsPaused, because that is the member that reports the state and the one that code holding only the lookup can reach. Its text takes in both present wordings, the displays beneath and the computer OS, so neither is lost. SetPaused then says that it enters or leaves that state and refers to IsPaused. Take SetPaused(true): the present comment leaves the reader to guess that true means start hiding, while the new one states that the call enters the state IsPaused describes, and SetPaused(false) leaves it. The signature and what an implementation does with the value are untouched.

The summary on ISimulatedOS also needs a sentence, since someone opening it to find out how shutdown works will no longer meet those members in its body. It refers to ISimulatedOsShutdown for quitting and to ISimulatedOsStateLookup for the paused state. The members that stay, such as HandleScreenActivated, keep their place and their text.

There is no runtime logic here, so the build is the main check: the client and the test project both have to compile with their sources unchanged. If a test is wanted, the useful one assigns a desktop to an ISimulatedOsShutdown variable, passes a proximity to HandleShuttingDownWarning, and asserts that SystemShutdownProximity reads the same through that variable as through ISimulatedOS. That pins down that both views reach one member, without assuming how an implementation stores the value.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// An interface for a client where the end-user can use the main application displayed on the primary screen.
+    /// Quitting is covered by <see cref="ISimulatedOsShutdown"/>, and the paused state by
+    /// <see cref="ISimulatedOsStateLookup"/>.
     /// </summary>
-    public interface ISimulatedOS : ISimulatedOsStateLookup, IDisposable
+    public interface ISimulatedOS : ISimulatedOsShutdown, ISimulatedOsStateLookup, IDisposable
     {
         /// <summary>
         /// Occurs when user browses task submission
@@ -27,7 +29,7 @@
         event EventHandler OnMainApplicationHelpRequested;
 
         /// <summary>
-        /// Whether the OS is currently hiding from the displays beneath, and hiding its own activity.
+        /// Enter or leave the paused state, as described by <see cref="ISimulatedOsStateLookup.IsPaused"/>.
         /// </summary>
         void SetPaused(bool isNowPaused);
 
@@ -56,25 +58,31 @@
         void ShowOperatingSystem();
 
         /// <summary>
-        /// When the workspace says we must quit.
+        /// The avalanche screen was just brought back to the foreground on this machine, so if the Windows tb lamp
+        /// needs to bring up something new or overlap us at the last minute, this should be a way for that to happen.
+        /// </summary>
+        void HandleScreenActivated();
+    }
+
+    /// <summary>
+    /// The part of the Simulated OS that comes into play when the workspace says we must quit.
+    /// </summary>
+    public interface ISimulatedOsShutdown
+    {
+        /// <summary>
+        /// Tell the OS how close the end of the exercise is.
         /// </summary>
         void HandleShuttingDownWarning(ExerciseEndingProximity proximity);
 
         /// <summary>
-        /// When the workspace says we must quit.
+        /// How close the end of the exercise is, as far as the OS knows.
         /// </summary>
         ExerciseEndingProximity SystemShutdownProximity { get; }
 
         /// <summary>
-        /// When the workspace says we must quit, we might do so with permission first.
+        /// Actually quit. We might do so with permission first.
         /// </summary>
         void ShutdownOperatingSystem();
-
-        /// <summary>
-        /// The avalanche screen was just brought back to the foreground on this machine, so if the Windows tb lamp
-        /// needs to bring up something new or overlap us at the last minute, this should be a way for that to happen.
-        /// </summary>
-        void HandleScreenActivated();
     }
 
     /// <summary>
@@ -83,7 +91,8 @@
     public interface ISimulatedOsStateLookup
     {
         /// <summary>
-        /// OS is currently hiding from the computer OS and hiding its activity.
+        /// Whether the OS is currently paused: hiding from the computer OS and the displays beneath, and hiding
+        /// its own activity.
         /// </summary>
         bool IsPaused { get; }
     }
